The stage has three vertical lifts. Each is two moving blocks stacked 200 apart that rise together. Every lift is written out block by block, with each start and end position repeated by hand. To move a lift or change how far it rises, four vectors have to be edited together. If one is missed, the two blocks drift out of their 200-unit stack or end at different heights. The level should be able to place a lift column from its base position and its rise. The three existing lifts must come out exactly where they do today.

Each lift in populateLevel is a pair of makeWorld_Block_2x2x2_Moving calls. The first pair sits at x 1300, z -1650. Its blocks start at y 1200 and 1400 and end at 1800 and 2000. The other two pairs stand at x 2150 and 2650, z -800. Their blocks start at 2100 and 2300 and end at 2800 and 3000. Every call passes Vector3.Zero twice, then false, 3.0f, 750, false. The only numbers that really describe a lift are its x and z, the lower block's start height, and the rise. The 200 gap between the blocks and the trailing arguments are the same in all six calls.

Because everything is written out in full, the rule that makes these work as lifts exists only in the comments. The upper block sits 200 above the lower one and both travel the same distance. Nothing in the code enforces it. Suppose someone wants the 1300 lift to climb 700 instead of 600. They have to change 1800 and 2000 together. The header comment already warns that pieces sit at absolute positions and a single move can open a gap. These lifts are the pieces most exposed to that, because each one has four coupled coordinates.

I want a private helper on the level that builds a whole lift from x, the base y, z and the rise. It issues the two factory calls itself, with the upper block offset by a fixed spacing. I'll hold that spacing in a private constant set to 200, so the stacking distance is named once. The trailing arguments stay exactly as they are now: Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false. The horizontal closing pairs further down pass 4000 and travel along Z, not Y. They are a different shape of obstacle, so I leave them alone. The comment there saying the earlier vertical blocks pass 750 stays true, because the helper still passes 750.

I considered taking the timing value and the 3.0f as parameters as well. Every vertical lift uses the same pair, though, and I don't know more about those arguments than that they match. Exposing them would only add noise to each call. I also considered a loop over a table of lift bases. Three one-line calls read more plainly in a level script and keep the order obvious.

Order of creation matters, because pieces probably go into the world in the order they are made. The helper creates the lower block first and the upper block second, which matches the //1 then //2 order today. Calling it for 2150 before 2650 keeps the //1 to //4 order of the four-block section. So the sequence of factory calls is identical to the present one.

Here are two examples. makeLiftColumn(1300, 1200, -1650, 600) produces one block from (1300, 1200, -1650) to (1300, 1800, -1650). It then produces a second from (1300, 1400, -1650) to (1300, 2000, -1650). Those are the two calls written out today. makeLiftColumn(2650, 2100, -800, 700) gives (2650, 2100, -800) to (2650, 2800, -800), then (2650, 2300, -800) to (2650, 3000, -800). That matches blocks 3 and 4 now. All of these sums are small whole numbers held in floats, so they are exact and no position shifts even slightly.

On edge cases: the helper doesn't restrict the rise. A negative rise would give a descending pair, and zero would give two stationary moving blocks. That is consistent with how the factory is already called directly. It doesn't check for overlap with neighbouring slabs either, but placement never did. The helper uses the inherited game field just as populateLevel does, so nothing new is needed from Level or Game1. Game1 still constructs the level with new Level3_4(this), and the constructor and the public populateLevel override are untouched.

Besides the helper and the constant, the two comments above the lift sections need rewording. They should describe lift columns by base and rise, and still give the concrete heights. A test should record the arguments of every makeWorld_Block_2x2x2_Moving call during populateLevel. It should check that the six vertical-lift calls keep the same start and end vectors, the same trailing arguments and the same order as before. For a lift placed at any base and rise, it should also check that the two blocks stay exactly 200 apart at both ends of their travel.

@@ -20,6 +20,9 @@
 {
     public class Level3_4 : Level
     {
+        // Vertical gap between the two blocks of a lift column.
+        private const float LiftBlockSpacing = 200;
+
         //Constructor
         public Level3_4(Game1 game)
             : base(game)
@@ -75,14 +78,9 @@
 
             game.factory.makeWorld_Snow_4x4(new Vector3(1.3f * 1000, 1700, -2300));
 
-            // Both blocks sit at x 1300, z -1650. They start 200 apart in height (1200 and 1400),
-            // and each ends 600 higher than it starts (1800 and 2000).
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1300, 1200, -1650),
-                                                      new Vector3(1300, 1800, -1650),
-                                                      Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);//1
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1300, 1400, -1650),
-                                          new Vector3(1300, 2000, -1650),
-                                          Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);//2
+            // One lift column at x 1300, z -1650: its blocks start at y 1200 and 1400 and each
+            // rises 600, ending at 1800 and 2000.
+            makeLiftColumn(1300, 1200, -1650, 600);
             
 
             // The ice steps at y 1850 run along +X at x 1700, 2000 and 2300. They then turn along
@@ -98,24 +96,10 @@
             game.factory.makeWorld_Snow_8x4(new Vector3(2.4f * 1000, 1.8f * 1000 + 400, -500));
             game.factory.makeWorld_Snow_8x4(new Vector3(2.4f * 1000, 1.8f * 1000 + 800, -500));
             
-            // Four blocks stand in two columns, at x 2150 and 2650, z -800. In each column the
-            // blocks start at y 2100 and 2300 and each ends 700 higher, at 2800 and 3000.
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2150, 2100, -800),
-                                                      new Vector3(2150, 2800, -800),
-                                                      Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);//1
-            
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2150, 2300, -800),
-                              new Vector3(2150, 3000, -800),
-                              Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);//2
-            
-
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2650, 2100, -800),
-                                                      new Vector3(2650, 2800, -800),
-                                                      Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);//3
-
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2650, 2300, -800),
-                                          new Vector3(2650, 3000, -800),
-                                          Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);//4
+            // Two lift columns, at x 2150 and 2650, z -800. In each column the blocks start at
+            // y 2100 and 2300 and each rises 700, ending at 2800 and 3000.
+            makeLiftColumn(2150, 2100, -800, 700);
+            makeLiftColumn(2650, 2100, -800, 700);
 
 
 
@@ -207,5 +191,18 @@
             // The base call runs last, after every piece and the skybox exist.
             base.populateLevel();
         }
+
+        // Places a lift column: two moving blocks at (x, z), the lower one starting at baseY and
+        // the upper one LiftBlockSpacing above it. Both travel up by the same rise, so they stay
+        // stacked. The lower block is created first.
+        private void makeLiftColumn(float x, float baseY, float z, float rise)
+        {
+            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(x, baseY, z),
+                                                      new Vector3(x, baseY + rise, z),
+                                                      Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
+            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(x, baseY + LiftBlockSpacing, z),
+                                                      new Vector3(x, baseY + LiftBlockSpacing + rise, z),
+                                                      Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
+        }
     }
 }
